The panel has two switches that both affect the shooting-date label, and they conflict. ThumbnailVisibility shows or hides the date along with the thumbnail, while TakingDateVisibility controls the date on its own. Whichever is set last wins, so a screen that hides dates and then shows thumbnails ends up showing the date anyway. The date should appear only when both settings allow it, whatever order they are applied in. A caller should also be able to read back each of the two settings as it was last assigned.

Right now both visibility properties are write-only and each writes straight into `lblDate.Visibility`. The `ThumbnailVisibility` setter assigns the same value to `grdThumb` and `lblDate`. The `TakingDateVisibility` setter assigns only to `lblDate`. The comment on the thumbnail setter already says that the last one set decides. The control keeps no record of what each caller asked for, so each setter simply overwrites the other's decision.

Two examples show the problem. A caller sets `TakingDateVisibility = Hidden` and then `ThumbnailVisibility = Visible`. Today the date ends up Visible, even though the caller hid it. A caller sets `ThumbnailVisibility = Collapsed` and then `TakingDateVisibility = Visible`. Today the date is shown under a collapsed thumbnail. Both results depend on call order, not on intent.

The obvious-looking fix is to stop the thumbnail setter from touching `lblDate` at all. That would change what existing screens get: today, collapsing the thumbnail also collapses the date, and callers probably rely on that. I want to keep that coupling and make it symmetric. The fix is to remember both settings in two fields and derive the label's state from both. I add `_visThumbnail` and `_visTakingDate`, both starting at `Visible`. Each setter stores its value and then calls one private helper, `UpdateDateVisibility`, so the rule lives in a single place and is not repeated in two setters.

The rule has to turn two three-valued settings into one. If both are `Visible`, the date is `Visible`. If either is `Collapsed`, the date is `Collapsed`. That matches today's behaviour, where a collapsed thumbnail collapses the date. In every remaining case at least one setting is `Hidden`, so the date is `Hidden` and keeps its layout space. With this rule, the first example gives Hidden and the second gives Collapsed, in either call order.

Only the date label changes. `grdThumb.Visibility` still takes the thumbnail value directly, exactly as before. The helper is called only from the two setters, never from the constructor. That way the label keeps whatever state the markup gives it until a caller sets one of the properties, just as today. The catch is that the two fields start at `Visible` whatever the markup says. If `lblDate` or `grdThumb` is declared hidden in the XAML, which still has to be checked, the new getters would report `Visible` before any assignment. I accept this as the natural default for a property that has not been set yet.

A caller that sets only one of the two properties sees no difference. The other field stays `Visible`, so the result equals the assigned value, as it is today. The only callers affected are those that set both with conflicting values, and for them the conflict is the bug being fixed.

Both properties also gain getters that return the stored value. I write them after the setters, following the order used elsewhere in this class. Adding a getter is a compatible change: existing assignments still compile and behave as described above. The comment on `ThumbnailVisibility` that describes the last-one-wins behaviour becomes false, so it is replaced with one that points at the shared rule.

A test should set the two properties in both orders, using each pair from Visible, Hidden and Collapsed, and check that `lblDate.Visibility` depends only on the pair, not on the order. It should confirm that `grdThumb.Visibility` always equals the last thumbnail value. It should also confirm that each getter returns what was last assigned to it, and `Visible` before any assignment.

@@ -75,6 +75,12 @@
         private bool _blnCheck;
         private int _nIndex;
 
+        //// サムネイル表示設定
+        private Visibility _visThumbnail = Visibility.Visible;
+
+        //// 撮影日表示設定
+        private Visibility _visTakingDate = Visibility.Visible;
+
         /// <summary>
         /// サムネイル表示非表示プロパティ
         /// </summary>
@@ -82,10 +88,16 @@
         {
             set
             {
-                // This also drives the date label, which TakingDateVisibility controls as well.
-                // Whichever of the two is set last decides whether the date shows.
+                // The date label follows both this and TakingDateVisibility; the order in which
+                // they are set does not matter. See UpdateDateVisibility.
                 grdThumb.Visibility = value;
-                lblDate.Visibility = value;
+                _visThumbnail = value;
+                UpdateDateVisibility();
+            }
+
+            get
+            {
+                return _visThumbnail;
             }
         }
 
@@ -127,7 +139,13 @@
         {
             set
             {
-                lblDate.Visibility = value;
+                _visTakingDate = value;
+                UpdateDateVisibility();
+            }
+
+            get
+            {
+                return _visTakingDate;
             }
         }
 
@@ -486,6 +504,27 @@
         }
 
         /// <summary>
+        /// 撮影日ラベルの表示状態を更新する
+        /// </summary>
+        private void UpdateDateVisibility()
+        {
+            // The date shows only when both the thumbnail and the date are visible. Otherwise the
+            // label is Collapsed if either setting is Collapsed, and Hidden in the remaining cases.
+            if (_visThumbnail == Visibility.Visible && _visTakingDate == Visibility.Visible)
+            {
+                lblDate.Visibility = Visibility.Visible;
+            }
+            else if (_visThumbnail == Visibility.Collapsed || _visTakingDate == Visibility.Collapsed)
+            {
+                lblDate.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                lblDate.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// User Control Loadedイベント
         /// </summary>
         /// <param name="sender">オブジェクト</param>
